The setters of a status-bar pane each carry their own copy of the test for whether a native status bar can be reached. The singleton lookup is spelled out several times per setter, and the two that send a style are identical. That makes the host call hard to spot and lets the copies drift apart. The rule should be stated once, and the setters should read as storing a value and then forwarding it. Nothing a caller or the native bar can notice should change: same calls, arguments and order, and hidden panes still stay quiet.

Four setters on the pane talk to the native bar: the auto-adjust and border flags, the visibility and the text. Each first asks whether the service singleton exists, then whether that service has a TargetHandler, and only then makes its call. Every step spells out WithdrawableSingleton<PluggedStatusIndicatorService>.Instance in full, so the one thing that differs between the setters, the native method and its arguments, sits at the far end of a very long line.

The cause is simply that the question "is there a host to talk to" has no home of its own. IsAutoAdjusted and IsBordered show it best: after storing their value, both run the same condition and the same SetPaneStyle call, character for character. Text repeats the condition with SetPaneText behind it. IsVisible spreads the same two tests over two nested levels, because it has to renumber the panes in between. Anyone changing what counts as reachable has to find and alter all four.

I want one private static method on Pane that answers the question and hands back the handler when the answer is yes. The familiar try shape with an out parameter suits it: the result can sit in an if condition next to isVisible, and the compiler guarantees the handler is assigned in the branch that uses it. On top of that, a small PushStyle covers the two style setters, since they share the visibility test and the arguments as well as the lookup.

A method taking a delegate would also work, with each setter passing the native call it wants made. I prefer not to. It hides a one-line call inside a lambda and it fits IsVisible badly, because that setter picks between two calls and must not skip the hidden case. Moving the forwarding up into the service is another option, but the index, the style and the flags all belong to the pane, so the service would only be reaching back for them.

The visibility test must stay out of the shared lookup. Style and text are sent only while the pane is visible, whereas hiding a pane has to reach the host precisely when isVisible has just become false, in order to delete it. If the lookup refused hidden panes, DeletePane would never run. So PushStyle and the Text setter test isVisible themselves, and they test it first, which means a hidden pane still does not touch the singleton or the handler at all.

Order matters in IsVisible. UpdateIndexes runs whenever the service exists, even with no handler, and it runs before TargetHandler is read. I keep both properties: the setter takes the service into a local, checks it, renumbers, and only then asks for the handler. The existing comment about renumbering before an insert and keeping the old position for a delete therefore still describes the code. The service is checked a second time inside the lookup on this path, which is a small price for having every setter go through the same door.

Take a visible pane at index 2 with a handler present, and set IsBordered from true to false. Under the present lines the singleton is read three times and TargetHandler twice, and the host receives SetPaneStyle with 2 and the pane's style. Under the new lines each is read once and the host receives the same call. If the handler is null instead, both versions store the flag and make no call; setting false again does nothing in either, as the inequality test in front is untouched.

Now hide that same pane. Today the flag flips, UpdateIndexes leaves the hidden pane's index at 2, and DeletePane gets 2, after four reads of the singleton and two of TargetHandler. Afterwards DeletePane still gets 2, with two reads of the singleton and one of TargetHandler.

Reading TargetHandler once instead of twice deserves a moment's care, because its getter can seed the pane list rather than merely return a field. The first read in each setter happens at the same point as before, so any seeding happens at the same point too, and the dropped second read should probably find that work already done. The setter of TargetHandler is not involved: the plugout code assigns it through the singleton's Instance, and that keeps compiling and behaving as it does.

A test with a recording handler should pin the calls rather than the helper. It should check that a real change of either style flag on a visible pane gives one SetPaneStyle, that assigning the same text twice gives two SetPaneText calls, and that hiding gives one DeletePane with the old index. It should also check that a hidden pane sends neither style nor text, that showing it again inserts at the renumbered index, and that with no handler the values are still kept.

@@ -142,9 +142,7 @@
                     // the same value twice makes no native call; a hidden pane gets it on insert.
                     if (isAutoAdjusted != value) {
                         isAutoAdjusted = value;
-                        if ( isVisible && Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance) && Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler) ) {
-                            WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler.SetPaneStyle(this.index, this.Style);
-                        }
+                        this.PushStyle();
                     }
                 }
             }
@@ -179,9 +177,7 @@
                 set {
                     if (isBordered != value) {
                         isBordered = value;
-                        if ( isVisible && Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance) && Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler) ) {
-                            WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler.SetPaneStyle(this.index, this.Style);
-                        }
+                        this.PushStyle();
                     }
                 }
             }
@@ -198,17 +194,19 @@
                             throw new InvalidOperationException();
                         }
                         isVisible = value;
-                        if ( Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance) ) {
+                        PluggedStatusIndicatorService service = WithdrawableSingleton<PluggedStatusIndicatorService>.Instance;
+                        if ( Check.IsNotNull(service) ) {
                             // On show, renumbering first gives the pane its slot among visible
                             // panes before the insert; on hide, renumbering skips this pane, so it
                             // keeps the position the host still has for it to delete.
-                            WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.UpdateIndexes();
-                            if (Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler)) {
+                            service.UpdateIndexes();
+                            PdPlugout._IShellStatusBar handler;
+                            if (TryGetHandler(out handler)) {
                                 if (isVisible) {
-                                    WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler.InsertPane(this.index, 0, this.Style);
+                                    handler.InsertPane(this.index, 0, this.Style);
                                 }
                                 else {
-                                    WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler.DeletePane(this.index);
+                                    handler.DeletePane(this.index);
                                 }
                             }
                         }
@@ -237,8 +235,9 @@
                     // Text is stored on every set, even when unchanged, and forwarded while the
                     // pane is visible.
                     this.text = value;
-                    if (isVisible && Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance) && Check.IsNotNull(WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler)) {
-                        WithdrawableSingleton<PluggedStatusIndicatorService>.Instance.TargetHandler.SetPaneText(index, text, true);
+                    PdPlugout._IShellStatusBar handler;
+                    if (isVisible && TryGetHandler(out handler)) {
+                        handler.SetPaneText(index, text, true);
                     }
                 }
             }
@@ -253,6 +252,31 @@
             /// Position in the host bar, rewritten by UpdateIndexes only while visible.
             /// </summary>
             public Int32 index;
+
+            /// <summary>
+            /// Sends the current style to the host; a hidden pane has no host pane to style.
+            /// </summary>
+            private void PushStyle() {
+                PdPlugout._IShellStatusBar handler;
+                if (isVisible && TryGetHandler(out handler)) {
+                    handler.SetPaneStyle(this.index, this.Style);
+                }
+            }
+
+            /// <summary>
+            /// False while there is no service instance or no native handler; the pane then only
+            /// keeps its values locally. Visibility is left to the caller, because hiding a pane
+            /// must still reach the host. Reading TargetHandler may seed the pane list.
+            /// </summary>
+            private static Boolean TryGetHandler(out PdPlugout._IShellStatusBar handler) {
+                PluggedStatusIndicatorService service = WithdrawableSingleton<PluggedStatusIndicatorService>.Instance;
+                if (!Check.IsNotNull(service)) {
+                    handler = null;
+                    return false;
+                }
+                handler = service.TargetHandler;
+                return Check.IsNotNull(handler);
+            }
         }
     }
 
